Every temple tile runs its update each frame, and each call reads the tile's position, runs the easing step, writes the position back and reassigns the mesh renderer's enabled flag. This happens even when the tile has long since reached its target height and nothing is moving. A temple grid is made of many tiles, so most of this per-frame work is wasted while the board is at rest. Resting tiles should cost next to nothing per frame. Tiles must still start moving as soon as a new target is set or something moves them.

UpdateTile is the hot path here. TempleGame iterates over every tile and calls it each frame. When a tile's AnimationDelay has run out, the method always reads transform.position and runs Mathf.SmoothDamp toward targetY. It then writes the position back and assigns meshRenderer.enabled. None of that depends on whether the tile is actually moving. Once a tile sits on its target, SmoothDamp just hands back the same height. We still pay for a native property read, a native write that marks the transform dirty, and a renderer flag assignment, multiplied by the size of the grid. Most of a session is spent with the board settled, so this is the common case rather than the edge case.

The fix that follows from the code is to let a tile notice that it has arrived and stop doing work until something gives it a reason to move again. I track a private settled flag. After the SmoothDamp step, if the remaining distance to targetY and the absolute currentVelocity are both below a small epsilon, I snap the height exactly onto targetY and zero the velocity. Then I mark the tile settled. On later frames a settled tile returns straight after the delay check, without touching its position.

The tricky part is knowing when to wake up. There are two ways a tile's target changes: the Usable setter recomputes targetY, and TempleGame writes TargetY directly (for example to -4.2f). Both setters clear settled, so any new target immediately resumes easing. Changing TileHeight alone does not alter targetY in the present code. Only Usable does, so TileHeight needs no hook. The third way is the transform being moved by someone else. Today such a tile would ease back to targetY on the next frame, and I don't want to lose that. Unity's Transform.hasChanged covers it cheaply. I clear it right after my own write, and a settled tile only returns early while it is still false. If another script, or a parent, moves the tile, the flag is set and the tile runs one full step. If the tile ends up far from its target, that step also clears settled again, because the settle check is a plain assignment rather than a one-way latch.

I considered an alternative: keep reading transform.position every frame and only skip the write when y already equals targetY. That still pays the native read on every tile every frame, and the saving would be small. The hasChanged check is a single bool and avoids both calls. I also cache the transform in Awake, next to where meshRenderer is already cached. That way the moving path doesn't go through the transform property accessor twice per call.

The renderer flag gets the same treatment on a smaller scale. The current ternary assigns meshRenderer.enabled every frame, even when the value is unchanged. I compute the visibility as p.y >= HIDE_MESH_BELOW_Y, which is the same condition as before because the old expression disabled the renderer exactly when p.y < HIDE_MESH_BELOW_Y. I only assign it when it differs from the current state. Hidden and visible tiles end up in the same state as today.

As an example, take a tile resting at y = 0 with targetY = 0 and zero velocity. Under the present lines, every frame reads 0, SmoothDamp returns 0, writes 0 back and sets enabled to true. Under the new lines, the first frame does the same and then marks the tile settled. Every later frame stops after two bool checks until Usable or TargetY is set or the transform moves. Now take that tile after Usable = false picks a drop of 3. targetY becomes -3 and settled is cleared. The tile eases down at no more than maxVelocity (1 unit per second by default), so for roughly three seconds it runs the full path. Once it is within the epsilon with near-zero velocity, it lands exactly on -3 and goes quiet. It stays visible, because -3 is not below -4.1. A tile given TargetY = -4.2f passes -4.1 on the way down. The renderer is switched off once at that moment, not reassigned every frame.

A few edge cases need care. The snap moves a tile by at most the epsilon, which I keep at 0.0005, far below anything visible. If a target sits within that distance of HIDE_MESH_BELOW_Y, the final snap could flip visibility, but targets here are whole-unit drops from TileHeight or -4.2, so this is probably harmless. During AnimationDelay nothing changes: the delay still counts down first. A settled tile whose target was reset before the delay expired was already un-settled by the setter. With a zero deltaTime (paused game), SmoothDamp leaves the height and velocity where they were, so a moving tile does not falsely settle unless it was already at rest.

Callers keep the same members and behaviour: TargetY keeps its internal setter and Usable its public one, and OriginalPos and TileHeight are untouched. One caveat: clearing hasChanged is a shared flag. If any other script relied on the tile transform's hasChanged, it would now see it cleared each time the tile moves. Nothing else in the tile code reads it, and probably nothing else does either.

A test should pin down several things. A tile placed on its target settles and stops writing its position. Setting Usable or TargetY resumes motion on the next call. Moving the transform externally makes a settled tile ease back. The renderer ends up disabled below -4.1 and enabled at or above it, just as the current expression decides.

@@ -14,6 +14,9 @@
 public class TempleTile : MonoBehaviour {
 
     internal const float HIDE_MESH_BELOW_Y = -4.1f;
+
+    // Distance and speed below which a tile counts as resting on its target.
+    const float SETTLE_EPSILON = 0.0005f;
 
     public Transform tileMesh;
 
@@ -32,7 +35,9 @@
 
     float currentVelocity;
     float targetY;
-    public float TargetY { get { return targetY; } internal set { targetY = value; } }
+    // True once the tile rests on targetY; cleared whenever a new target is set.
+    bool settled;
+    public float TargetY { get { return targetY; } internal set { targetY = value; settled = false; } }
     public float AnimationDelay { get; set; }
 
     bool usable = true;
@@ -42,6 +47,7 @@
         set
         {
             usable = value;
+            settled = false;
             if (value)
             {
                 targetY = TileHeight;
@@ -56,6 +62,7 @@
     }
 
     MeshRenderer meshRenderer;
+    Transform cachedTransform;
 	// Use this for initialization
 	void Awake () {
 
@@ -66,6 +73,7 @@
 
 
         meshRenderer = tileMesh.GetComponent<MeshRenderer>();
+        cachedTransform = transform;
 	}
 
     public void UpdateTile()
@@ -77,14 +85,33 @@
             AnimationDelay -= Time.deltaTime;
             return;
         }
-        Vector3 p = transform.position;
+        // A resting tile has nothing to ease toward, so it skips the transform read and write
+        // unless something else moved it since its last update.
+        if (settled && !cachedTransform.hasChanged)
+        {
+            return;
+        }
+        Vector3 p = cachedTransform.position;
         // currentVelocity must persist between frames for SmoothDamp to ease correctly, and
         // maxVelocity caps the speed.
         p.y = Mathf.SmoothDamp(p.y, targetY, ref currentVelocity, movementSmoothing, maxVelocity);
 
-        transform.position = p;
+        // Once close enough and nearly still, snap onto the target and stop updating.
+        settled = Mathf.Abs(p.y - targetY) < SETTLE_EPSILON && Mathf.Abs(currentVelocity) < SETTLE_EPSILON;
+        if (settled)
+        {
+            p.y = targetY;
+            currentVelocity = 0F;
+        }
 
-        meshRenderer.enabled = p.y < HIDE_MESH_BELOW_Y ? false : true ;
+        cachedTransform.position = p;
+        cachedTransform.hasChanged = false;
+
+        bool visible = p.y >= HIDE_MESH_BELOW_Y;
+        if (meshRenderer.enabled != visible)
+        {
+            meshRenderer.enabled = visible;
+        }
     }
 
 }
